Once a battle is over, the scene transport data still knows what was fought, but there is no way to ask it for the same fight again. A screen offering a rematch has to work out for itself whether the last battle was a campaign mission, a dungeon mission or a boss encounter, and hand the right pieces back. Let callers repeat the most recent battle in one request, using the player's currently active deck, and let them read which attempt they are on. Asking before any battle has been set up should change nothing and say so.

The component already remembers everything a rematch needs. BattleOrigin says which kind of battle was set up last, and the mission or encounter sits in its own field beside it. What is missing is an operation that puts those together. Today a caller who wants the same fight again has to branch on BattleOrigin, pick the matching field and pass it back to the matching SetupBattle overload, and for a boss also pass Battle_Type. That knowledge belongs here, next to the fields, not in a summary screen.

The branch has to be on BattleOrigin and not on which field happens to be filled. The boss setup sets CampaignMission to null as it records the encounter, but nothing around that point clears DungeonMission, so a dungeon mission from an earlier battle can probably still be there during a boss fight. A "first field that is not null" rule could therefore repeat the wrong battle. BattleOrigin is assigned in all three overloads, so it is the reliable witness of what came last.

I route the rematch through the existing overloads and do not merely clear IsVictorious and BattleHistory. Clearing those two would be shorter, but it would leave ChoosenDeck pointing at whatever was picked for the previous attempt. A player who loses and then switches decks expects the new one to fight, and the campaign setup already asks for the active deck each time it runs. Reusing the overloads also means that any later change to how a battle starts applies to rematches without further work.

The other need is to know whether there is anything to repeat. BattleOrigin cannot answer that, because its initial value is CAMPAIGN, which looks the same as a real campaign battle. Testing CampaignMission for null is shaky too: it is a public field on a MonoBehaviour, and Unity may fill such a field with an empty object if its type is serializable. An attempt number solves this and is useful to a screen in its own right. It is 0 until a battle is set up, each SetupBattle call puts it at 1, and a rematch raises it by one. As a property with a private setter it stays out of Unity's serialization and callers can only read it.

Because the overloads set the number to 1, the rematch must work out the next value before calling one of them and write it back afterwards. Take a boss encounter set up with BATTLE_TYPE.STRONG. Under the present code the fields hold the encounter and STRONG, and repeating the fight means the caller passes both in again, with nothing counting the tries. With the new method the first setup gives attempt 1, a rematch returns true with the same encounter, STRONG and attempt 2, and one more gives 3. A fresh SetupBattle for any mission goes back to 1.

The opposite case is a component on which nothing has been set up. BattleOrigin reads CAMPAIGN there, so a naive repeat would start a campaign battle with no real mission behind it. The new method sees attempt 0, returns false and leaves every field as it was. I prefer a return value to an exception, since a caller can simply hide or ignore its rematch button.

Existing callers are unaffected. The overloads keep their signatures, so the team chooser's SetupBattle(Mission) call works as before, and the only extra effect is the attempt number. I leave DamageDoneToEnemyByPlayer alone, because BattleManager already sets it to 0 itself. Whether a boss can still be fought, or whether a mission costs something to enter again, is not decided here; any screen that offers a rematch still has to check that.

Tests should pin down a rematch for each of the three origins, including a boss fight that follows a dungeon battle, where the encounter must be repeated and not the dungeon mission. They should also check that IsVictorious is false and BattleHistory is a new object after a rematch, that the number runs 1, 2, 3 and returns to 1 on a new setup, and that a request on an unused component returns false and leaves the number at 0.

@@ -31,6 +31,12 @@
     public BATTLE_ORIGIN BattleOrigin = BATTLE_ORIGIN.CAMPAIGN;
     public BattleHistoryLogJSON BattleHistory;
 
+    /// <summary>
+    /// Which try at the current battle this is. It is 0 until a battle is set up, 1 after
+    /// SetupBattle, and one higher after each SetupRematch.
+    /// </summary>
+    public int AttemptNumber { get; private set; }
+
     public void SetupBattle(DungeonMissions.DungeonMission _mission)
     {
 
@@ -40,6 +46,7 @@
         DungeonMission = _mission;
         BossBattleEncounter = null;
         BattleOrigin = BATTLE_ORIGIN.DUNGEON;
+        AttemptNumber = 1;
         IsVictorious = false;
         BattleHistory = new BattleHistoryLogJSON();
         
@@ -53,6 +60,7 @@
         CampaignMission = _mission;
         BossBattleEncounter = null;
         BattleOrigin = BATTLE_ORIGIN.CAMPAIGN;
+        AttemptNumber = 1;
         IsVictorious = false;
         BattleHistory = new BattleHistoryLogJSON();
 
@@ -79,9 +87,45 @@
         BossBattleEncounter = _bossBattleEncounter;
         CampaignMission = null;
         BattleOrigin = BATTLE_ORIGIN.BOSS;
+        AttemptNumber = 1;
         IsVictorious = false;
         BattleHistory = new BattleHistoryLogJSON();
 
     }
+
+    /// <summary>
+    /// Sets up the most recent battle again, against the same mission or encounter. The deck is
+    /// picked afresh, so a deck changed since the last attempt is the one that fights.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no battle has been set up yet.</returns>
+    public bool SetupRematch()
+    {
+        if (AttemptNumber == 0)
+        {
+            return false;
+        }
+
+        // SetupBattle starts the count over, so the next number is worked out first.
+        int nextAttempt = AttemptNumber + 1;
+
+        // Go by the origin, because a mission field can still hold an older battle.
+        switch (BattleOrigin)
+        {
+            case BATTLE_ORIGIN.CAMPAIGN:
+                SetupBattle(CampaignMission);
+                break;
+
+            case BATTLE_ORIGIN.DUNGEON:
+                SetupBattle(DungeonMission);
+                break;
+
+            case BATTLE_ORIGIN.BOSS:
+                SetupBattle(BossBattleEncounter, Battle_Type);
+                break;
+        }
+
+        AttemptNumber = nextAttempt;
+        return true;
+    }
     
 }
